The fixed wiring of the blur program to its GLSL source is hard to check and extend. Supporting another blur variant means copying one more near-identical conditional block. The two vertex attribute slots never change, yet they are held as ordinary instance state that is only right after attribute setup has run: until then, texture coordinates report the same slot as position. Please have the variant flags with their symbols, the attribute slots and the sampler's texture unit each stated once, as fixed facts. Slots should be correct from the start. Generated program text, including its order, must stay exactly as it is.

This class joins two kinds of knowledge about the blur shader pair. One kind is only known at run time: uniform locations, which GL hands out once a program exists. The other is decided in advance: which attribute sits in which slot, which texture unit the sampler reads, and which flag turns on which preprocessor symbol. At present the second kind is written as if it were the first, or is spelled out as control flow, and that makes the class harder to check against the GLSL than it needs to be.

The attribute slots show it most clearly. `_va` and `_tc` are plain `int` fields declared next to the uniform locations, and `InitializeAttributeLocations` assigns 0 and 1 to them just before binding `av_Pos` and `av_TexCoord`. Nothing is looked up there; the numbers are literals. Yet anyone reading the field list has to go to that method to learn that the values never vary between instances.

There is also a small correctness gap behind that. An unassigned `int` field is 0, so before `InitializeAttributeLocations` has run, `VertexElementLocation` answers 0 for `VertexUsage.Position` and also 0 for `VertexUsage.TextureCoordinate`. The first is right by luck, the second is wrong. The base class probably runs the initialization early enough that nobody meets this, but the answer should not depend on call order when it is a constant. With constants, the texture coordinate slot is 1 at any moment, and the position slot is still 0.

`DefinesToSource` is the bulkier part. It holds nine `if` blocks, one for `PremultAlpha`, seven for `Radius1` to `Radius7`, and one for `Replace`. Every block has the same shape and differs only in the flag tested and the symbol written. The real content is nine pairs, and it is spread over more than forty lines. A slip such as testing `Radius6` while writing `R5` would be easy to make when copying a block and easy to miss in review, and the result would be a blur of the wrong radius and no exception from this method.

So I want the pairs to be data. A static array, `DefineSymbols`, lists each `BlurProgramDefines` flag beside its symbol, and `DefinesToSource` becomes one loop that tests each flag and appends one line. Adding an eighth radius is then one more entry here, along with whatever the enum and the GLSL need. Checking the mapping means reading two columns.

I considered generating the radius entries arithmetically, since the symbols run from `R1` to `R7`. That would rely on the numeric layout of the enum members, which this class has no business assuming; a shift by one position is only right if the flags are consecutive bits. It would also hide the symbol names from a text search. Explicit pairs are slightly longer but make no such assumption.

A small helper that takes a flag and a symbol, called nine times, is the other obvious route. It would also remove the repetition, but the mapping would stay inside a method body as statements. Since the aim is to state the fixed facts of this shader in one spot, an array placed beside the slot constants suits it better. I use `KeyValuePair` for the entries, which needs `System.Collections.Generic` and no extra type of my own.

Order deserves care. The `#define` lines are currently appended in a set sequence: `PREMULTALPHA`, then `R1` up to `R7`, then `REPLACE`. The resulting text goes into the shader source and may well be compared or reused somewhere, so I keep that sequence exactly by listing the array entries in it and iterating from the front. I also say in the comment on the array that its order is the order of writing, because otherwise someone could sort it without suspecting any effect.

Take a value with `PremultAlpha` and `Radius3` set. Today the first block appends `#define PREMULTALPHA`, the `Radius3` block appends `#define R3`, and the others do nothing. With the loop, the entry for `PremultAlpha` matches first and the one for `Radius3` matches later, giving the same two lines, each ended by `AppendLine` as before. Building the string as `"#define "` plus the symbol gives the same characters as the present literals.

The edge values behave alike too. A value of 0 matches no entry, so nothing is appended. A value with both `Radius2` and `Radius5` produces `#define R2` followed by `#define R5`, since each flag is still tested independently. I am deliberately not rejecting or narrowing such combinations: the existing comment states that they are allowed, and what the GLSL makes of them is a separate question. Bits that correspond to none of the listed flags are ignored, as they are now.

The sampler is the third fixed fact. `_tex` is a field, but its only purpose is to carry the location of `us_0` from the lookup to the `GL.Uniform1` call a few statements further down the same method. A local variable does that job without suggesting lasting state. The unit itself is a bare 0, explained by a comment at the call; I give it the name `SourceTextureUnit` and put the requirement about binding the texture beside that constant. The lookup stays in its place among the others, and the value sent is still 0.

Initialization order matters for the new static array. A base constructor that calls virtual members can reach overrides before a derived constructor body has run, and this class probably lives with exactly that. Constants are compiled in, and a static readonly field with an initializer is set up no later than its first use, so both are ready however early the base class calls in. The device creates the program simply with `new BlurProgram(this)`, and that keeps working untouched, because neither the constructor nor any accessible member changes its signature.

The comments have to follow. The one in `InitializeAttributeLocations` that repeats the numbers 0 and 1 loses its purpose once the constants carry them, but the remark that `glBindAttribLocation` only takes effect at the next link is still worth keeping there. The comment in `DefinesToSource` refers to a fixed order below, which would no longer be below, so it should name the array instead. The header text gains a sentence pointing to the same array.

A test for the program text can go through a small subclass that exposes `DefinesToSource` and needs to pin three things: 0 yields an empty builder, each single flag yields exactly its own line, and all nine flags together yield nine lines in the present order. The last case is the one that guards against reordering. Constructing the class probably requires a live GL context, so that has to be checked before deciding where such a test lives. For the slots, it is enough to assert 0 for position, 1 for texture coordinates and -1 for any other usage.

@@ -3,9 +3,11 @@
  * locations are looked up once the program exists, and per-draw values are pushed through
  * write-only properties. The flags passed to DefinesToSource choose which radius, alpha and
  * replace variants of the blur source get compiled, so each flag combination yields its own
- * program text. The setters issue GL.Uniform calls, which act on the program currently in use, so
+ * program text. DefineSymbols pairs each flag with its symbol, in the order they are written. The
+ * setters issue GL.Uniform calls, which act on the program currently in use, so
  * they must be called while this program is active.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using OpenTK.Graphics.ES20;
@@ -19,10 +21,39 @@
     /// </summary>
     internal class BlurProgram : OpenGlShaderProgram, IBlurProgram
     {
+        #region Constants
+
+        // Attribute slots of the blur vertex shader. InitializeAttributeLocations binds them and
+        // VertexElementLocation reports them, so both work from the same numbers.
+        private const int PositionSlot = 0;
+        private const int TexCoordSlot = 1;
+
+        // The blur source samples through us_0 on this texture unit, so the texture to blur must
+        // be bound to it.
+        private const int SourceTextureUnit = 0;
+
+        /// <summary>
+        /// Pairs each variant flag with the preprocessor symbol it defines in the blur source. The
+        /// order of the entries is the order in which the symbols are written.
+        /// </summary>
+        private static readonly KeyValuePair<BlurProgramDefines, string>[] DefineSymbols =
+        {
+            new KeyValuePair<BlurProgramDefines, string>(BlurProgramDefines.PremultAlpha, "PREMULTALPHA"),
+            new KeyValuePair<BlurProgramDefines, string>(BlurProgramDefines.Radius1, "R1"),
+            new KeyValuePair<BlurProgramDefines, string>(BlurProgramDefines.Radius2, "R2"),
+            new KeyValuePair<BlurProgramDefines, string>(BlurProgramDefines.Radius3, "R3"),
+            new KeyValuePair<BlurProgramDefines, string>(BlurProgramDefines.Radius4, "R4"),
+            new KeyValuePair<BlurProgramDefines, string>(BlurProgramDefines.Radius5, "R5"),
+            new KeyValuePair<BlurProgramDefines, string>(BlurProgramDefines.Radius6, "R6"),
+            new KeyValuePair<BlurProgramDefines, string>(BlurProgramDefines.Radius7, "R7"),
+            new KeyValuePair<BlurProgramDefines, string>(BlurProgramDefines.Replace, "REPLACE")
+        };
+
+        #endregion
+
         #region Fields
 
         private int _cm; // projection matrix uniform location
-        private int _va; // vertex attribute pointer location
         private int _lblurSize; // lblurSize uniform location
         /// <summary>
         /// Location of the "incolor" uniform, which BlurReplaceParameters fills with an RGB triple
@@ -33,8 +64,6 @@
         /// Location of the "alphaMultiplier" uniform, which is sent separately from the RGB color.
         /// </summary>
         private int _alphaMultiplier;
-        private int _tex; // tex uniform location
-        private int _tc; // text coord attribute pointer location
 
         #endregion
 
@@ -52,13 +81,9 @@
         protected override void InitializeAttributeLocations()
         {
             // vShader.vp
-            _va = 0;
-            // VertexElementLocation returns these same fixed indices: position is at 0 and texture
-            // coordinates are at 1. glBindAttribLocation only takes effect at the next link of the
-            // program.
-            _tc = 1;
-            GL.BindAttribLocation(Id, _va, "av_Pos");
-            GL.BindAttribLocation(Id, _tc, "av_TexCoord");
+            // glBindAttribLocation only takes effect at the next link of the program.
+            GL.BindAttribLocation(Id, PositionSlot, "av_Pos");
+            GL.BindAttribLocation(Id, TexCoordSlot, "av_TexCoord");
         }
 
         protected override int VertexElementLocation(VertexElement ve)
@@ -66,9 +91,9 @@
             switch (ve.Usage)
             {
                 case VertexUsage.Position:
-                    return _va;
+                    return PositionSlot;
                 case VertexUsage.TextureCoordinate:
-                    return _tc;
+                    return TexCoordSlot;
                 default:
                     // Any usage other than position or texture coordinate gets -1, meaning this
                     // program has no attribute for it.
@@ -84,66 +109,28 @@
         protected override void InitializeUniformLocations()
         {
             _cm = OpenGlHelper.GetUniformLocation(Id, "uv_Projection");
-            _tex = OpenGlHelper.GetUniformLocation(Id, "us_0");
+            int sourceTexture = OpenGlHelper.GetUniformLocation(Id, "us_0");
             _lblurSize = OpenGlHelper.GetUniformLocation(Id, "v_size");
             _lcolor = OpenGlHelper.GetUniformLocation(Id, "incolor");
             _alphaMultiplier = OpenGlHelper.GetUniformLocation(Id, "alphaMultiplier");
 
-            // The blur source samples through us_0 on texture unit 0, so the texture to blur must
-            // be bound to unit 0.
-            GL.Uniform1(_tex, 0);
+            // The sampler never changes its unit, so it is set once here and its location is not kept.
+            GL.Uniform1(sourceTexture, SourceTextureUnit);
         }
 
         protected override void DefinesToSource(ulong def, StringBuilder sb)
         {
-            // Each set flag appends one #define line, tested in the fixed order below. A value of
-            // 0 appends nothing, and several radius flags can be set together because each one is
-            // tested on its own.
+            // Each set flag appends one #define line, tested in the order of DefineSymbols. A value
+            // of 0 appends nothing, and several radius flags can be set together because each one
+            // is tested on its own.
             var defines = (BlurProgramDefines)def;
 
-            if ((defines & BlurProgramDefines.PremultAlpha) != 0)
+            foreach (var symbol in DefineSymbols)
             {
-                sb.AppendLine("#define PREMULTALPHA");
-            }
-
-            if ((defines & BlurProgramDefines.Radius1) != 0)
-            {
-                sb.AppendLine("#define R1");
-            }
-
-            if ((defines & BlurProgramDefines.Radius2) != 0)
-            {
-                sb.AppendLine("#define R2");
-            }
-
-            if ((defines & BlurProgramDefines.Radius3) != 0)
-            {
-                sb.AppendLine("#define R3");
-            }
-
-            if ((defines & BlurProgramDefines.Radius4) != 0)
-            {
-                sb.AppendLine("#define R4");
-            }
-
-            if ((defines & BlurProgramDefines.Radius5) != 0)
-            {
-                sb.AppendLine("#define R5");
-            }
-
-            if ((defines & BlurProgramDefines.Radius6) != 0)
-            {
-                sb.AppendLine("#define R6");
-            }
-
-            if ((defines & BlurProgramDefines.Radius7) != 0)
-            {
-                sb.AppendLine("#define R7");
-            }
-
-            if ((defines & BlurProgramDefines.Replace) != 0)
-            {
-                sb.AppendLine("#define REPLACE");
+                if ((defines & symbol.Key) != 0)
+                {
+                    sb.AppendLine("#define " + symbol.Value);
+                }
             }
         }
 
